The About box is laid out with fixed coordinates: each label sits at a hard-coded top, the client area is always 274 by 130, and the OK button always stands at 187, 95. The labels size themselves to their text, so when the version string or the fonts come out larger than the designer assumed, text runs past the right edge or into the next label. The version label in particular is filled only after layout. The box should grow to fit whatever the labels measure. The OK button should stay at the bottom right. With the usual fonts it should look as it does now.

The dialog is built entirely in InitializeComponent with absolute positions. labelName is at 12, 15, labelPurpose at 12, 45, labelVersion at 12, 68, and buttonOK at 187, 95. ClientSize is fixed at 274 by 130 and the border is FixedDialog. All three labels have AutoSize set to true, so their Size values in the designer code are only starting points. The real width and height come from the text and the font when the label measures itself. The constructor sets labelVersion.Text only after InitializeComponent has run, so the version string never takes part in any layout decision.

That is the weakness. The vertical positions assume that labelName is 18 pixels tall and the other two are 13. The form width assumes that no label reaches past 262 pixels. Neither assumption is checked. labelName asks for a named face at 12 points bold. The other labels use the default control font. The version string depends on the assembly's version numbers. If a label measures taller than planned by more than the gap below it, it overlaps the one below. If a label measures wider than planned, the fixed-size non-resizable dialog clips it and the user cannot widen it. The OK button is pinned to absolute coordinates and does not follow the content.

I do not want to change how the box looks in the normal case, and I will not touch the designer block beyond what is needed. The fix is to measure the labels once everything is final and then derive the positions from those measurements. I keep the designer's spacing as the rule: 12 pixels from labelName to labelPurpose, 10 from labelPurpose to labelVersion, 14 from labelVersion to the button, and a 12 pixel margin at the right and bottom. These come straight from the present numbers. For example, 15 plus 18 plus 12 gives 45, and 95 plus 23 plus 12 gives 130. I write them as named constants next to the fields so the rule is stated once.

Those spacings are designer pixels at 96 DPI, and the form uses AutoScaleMode.Dpi, so at runtime the controls are already scaled. I therefore scale each spacing by CurrentAutoScaleDimensions.Height divided by 96 and round to whole pixels. CurrentAutoScaleDimensions is a member of the container base class that the form already relies on through its autoscale settings. I fall back to a factor of 1 if it ever reports zero. I do not compute gaps from the current Top values. After scaling and autosizing, those values are exactly what may be wrong, so they are not a reliable reference.

For the measurements I use PreferredHeight and PreferredWidth on each label rather than Bottom and Right. Preferred sizes are computed from the current text and font whether or not the AutoSize pass has already resized the control. That matters for labelVersion, whose text is assigned late. The left edges stay where they are, and so does labelName.Top, which anchors the stack. Each following control's Top becomes the previous control's top plus its preferred height plus the scaled gap.

The width is the larger of the current client width and the widest label's right edge plus the margin. I also make room for the button plus margins, so a very short set of labels can never squeeze the button off the left side. Taking the maximum with the current width means the dialog never becomes narrower than designed. buttonOK.Left is then set so the button ends one margin from the right edge. The client height becomes the button's bottom plus the margin, which matches the design exactly when the labels measure as planned.

Where the fitting runs matters. The constructor is too early to be sure autoscaling has settled. The usual override point for a one-time pre-show adjustment is OnLoad. I call the fitting before base.OnLoad, because the base implementation probably applies CenterParent for modal forms there. Sizing first means the parent-centred position is computed for the final size rather than the designed one. The caller in the main form creates the dialog with a plain constructor and probably shows it modally, so nothing changes for it. The test that only asserts the type is unaffected as well.

Take the default case at 96 DPI with the designer's measurements: name 18 high, purpose and version 13 high, and labels narrower than 250. The present lines give tops of 15, 45 and 68, the button at 187, 95, and a client area of 274 by 130. The new lines give 15, then 15 + 18 + 12 = 45, then 45 + 13 + 10 = 68, then the button at 68 + 13 + 14 = 95. The height is 95 + 23 + 12 = 130. The width is max(274, widest right edge + 12) = 274, and the button's left is 274 − 12 − 75 = 187. The result is identical.

Now suppose labelName measures 24 high and the purpose label measures 300 wide. The present layout leaves only 6 pixels between the name and the purpose text instead of 12, because the purpose label starts at 45 while the name ends at 39. It clips everything past 274. With the new layout, labelPurpose starts at 15 + 24 + 12 = 51, and every control below it moves down by 6. The width becomes 12 + 300 + 12 = 324, and the button moves to 324 − 12 − 75 = 237. Nothing overlaps or is cut off, and the spacing still follows the same rule.

The header comment currently describes only the fixed labels, the late-filled version label and the Enter/Esc behaviour. I extend it to say that the box fits itself to its labels before it is shown and keeps the OK button at the bottom right. AcceptButton, CancelButton, DialogResult, all the texts, and the field names stay as they are. A test worth adding would show the box, read labelVersion and buttonOK back, and check two things: that the button's top is at or below the version label's preferred bottom, and that every label's right edge lies inside the client width. At 96 DPI with the normal font, it should also check that the client size is still 274 by 130.

@@ -1,6 +1,8 @@
 /*
  * About box with fixed name and purpose labels; the version label is filled from the executing
- * assembly after layout. The OK button answers both Enter and Esc.
+ * assembly after layout. Before the box is shown the labels are stacked by their measured heights
+ * and the box is widened to the widest label, with the OK button kept at its bottom right corner.
+ * The OK button answers both Enter and Esc.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,24 @@
         private Label labelVersion;
         private Button buttonOK;
 
+        // Spacing of the designed layout in pixels at 96 DPI; scaled to the current DPI when fitting.
+        private const float DesignDpi = 96F;
+        private const int EdgeMargin = 12;
+        private const int NameToPurposeGap = 12;
+        private const int PurposeToVersionGap = 10;
+        private const int VersionToButtonGap = 14;
+
         public AboutMessage()
         {
             InitializeComponent();
             labelVersion.Text = "Версия " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Fit before the base call so that CenterParent centres the final size.
+            FitToContent();
+            base.OnLoad(e);
         }
 
         private void InitializeComponent()
@@ -87,5 +103,31 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void FitToContent()
+        {
+            float factor = CurrentAutoScaleDimensions.Height / DesignDpi;
+            if (factor <= 0F)
+            {
+                factor = 1F;
+            }
+            int margin = ScaleSpacing(EdgeMargin, factor);
+
+            labelPurpose.Top = labelName.Top + labelName.PreferredHeight + ScaleSpacing(NameToPurposeGap, factor);
+            labelVersion.Top = labelPurpose.Top + labelPurpose.PreferredHeight + ScaleSpacing(PurposeToVersionGap, factor);
+            buttonOK.Top = labelVersion.Top + labelVersion.PreferredHeight + ScaleSpacing(VersionToButtonGap, factor);
+
+            int contentRight = Math.Max(labelName.Left + labelName.PreferredWidth,
+                Math.Max(labelPurpose.Left + labelPurpose.PreferredWidth, labelVersion.Left + labelVersion.PreferredWidth));
+            int width = Math.Max(ClientSize.Width, Math.Max(contentRight, margin + buttonOK.Width) + margin);
+            buttonOK.Left = width - margin - buttonOK.Width;
+
+            ClientSize = new Size(width, buttonOK.Bottom + margin);
+        }
+
+        private static int ScaleSpacing(int value, float factor)
+        {
+            return (int)Math.Round(value * factor);
+        }
     }
 }
